Automatic synergy in GameModel is one-way. Once autoSynergy merges a group of symbolic or location nodes into a representative, the members' own arcs and the constraints that named them are gone from the model. The Synergies map only remembers which nodes were merged. So a player or the game master cannot back out of a merge that turned out unhelpful, short of rebuilding the whole model from the XML. The model should be able to revert the most recent synergy step, restoring the exact nodes, arcs and constraints it changed, and should report when nothing can be reverted.

Today synergyNodes performs one merge in a fixed sequence. It builds the representative with synergy and records the group in Synergies. It appends the representative to NodeList, then adds the redirected arcs from arcsAddedSynergize and the rewritten constraints from consAddedSynergize. After that it removes the arcs from arcsDeletedSynergize and the constraints from consDeletedSynergize, and finally removes the members from NodeList. Only the Synergies entry survives the step, and that entry holds only the member list. Everything else the step did is thrown away, so the model cannot be returned to its previous state.

One idea is to rebuild the previous state from the Synergies entry alone, but that does not work. Take members {A, B} with arcs A→X, B→X, X→A and A→B. The step adds S→X, X→S and S→S. From S→X you cannot tell whether A, B or both pointed at X. The S→S loop does not say which member pointed at which. Rewritten constraints carry the same kind of loss. The information has to be captured while the step runs.

A second idea is to snapshot NodeList, PointsToGraph and ConstraintList before each step and swap them back on undo. That keeps a full copy of every list per step, which is wasteful with a 150-node limit and repeated merges. It would also silently undo anything else done to the lists in between. copyNodeList is no help here, because it makes new node objects and the arcs would no longer refer to them. Recording only the delta of each step is smaller and exact.

So I give each merge a small private record. It holds the representative, the members actually removed from NodeList, the arcs and constraints actually added, and the arcs and constraints actually removed. The word "actually" matters. arcsDeletedSynergize lists an arc once per matching endpoint, so in the example A→B is listed twice, and consDeletedSynergize can list a constraint once per member it involves. I record a removal only when List.Remove returns true. If the second A→B removal finds nothing, it is not recorded, and undo will not re-add an arc that was never there twice. The records go into a private list in step order, which the constructor creates next to the other collections.

Undo reverses the forward sequence exactly. It re-adds the removed members, then the removed constraints, then the removed arcs. Next it removes the added constraints and the added arcs, then the representative from NodeList, then the representative's key from Synergies. The order matters for one case. consAddedSynergize appends rewritten copies before consDeletedSynergize scans ConstraintList, so a copy that still involves another member, probably one produced when replacedConstraint swapped only one of two members, can be added and then removed in the same step. It then appears in both recorded lists. Restoring removals first and dropping additions second leaves it out, which matches the state before the step.

Nesting needs care. autoSynergy draws from allSymbolicNodes(NodeList), and earlier representatives are SymbolicNode or LocNode, so a later step can merge an earlier representative. Undoing only the latest step keeps this consistent. Undoing S2 puts S1 back into NodeList, and the next undo can then take S1 apart. Undoing an arbitrary older step would leave restored arcs pointing at nodes that no longer stand alone. So the feature is deliberately last-in, first-out.

There is one guard. If the latest representative is no longer in NodeList, other code has reshaped the model behind the history. GameInstance, for instance, runs its own synergy through arcsAddedSynergize and consDeletedSynergize and even reassigns Synergies. In that case undo returns false and changes nothing, and the step stays on the history. It also returns false when there is no step at all. GameInstance never goes through synergyNodes and cannot see the private history, so its history stays empty and its behaviour does not change. Synergies.Remove on a missing key is harmless in any case.

Here is the first example with values. NodeList holds 160 nodes and autoSynergy(150) is called. Count exceeds max, so numOfSyngergyNodes is 160 - 150 + 1 = 11. Eleven symbolic nodes are merged and NodeList ends at 150. At present the only way back is a fresh GameModel. With the new record, undo appends the 11 members and removes the representative: 150 + 11 - 1 = 160 nodes again, and Synergies loses that key.

The second example traces the {A, B} case. The forward step adds S→X, X→S and S→S. It records A→X, B→X, X→A and A→B as removed, but not the second A→B, whose Remove fails. This assumes S is not equal to A or B, which probably holds because the representative gets a fresh Uid from generateUid. Undo puts the four original arcs back, drops the three arcs through S, and the points-to graph holds the same arcs as before.

Some side effects remain. Restored members, arcs and constraints are appended, so list order can differ from before the step. Any code that relies on order within NodeList will see this, for example synergyNodes picking nodelist[i] for the next merge. The multiset contents are identical. getMaxNodeId and generateUid read NodeList and Synergies, so after an undo they no longer count the dropped representative. That is the correct behaviour. autoSynergy's loop needs no change beyond its comment. Each iteration calls synergyNodes once and so records exactly one step. The autoSynergy summary, the Synergies field comment and the file header should say that steps are recorded and reversible.

A test should snapshot the three lists and the Synergies keys, run autoSynergy with a limit that forces at least two nested steps, and then undo until the call returns false. It should assert that the lists match the snapshots as multisets, that Synergies is empty, and that isSolved gives the same answer as before. A second test should remove a representative from NodeList by hand and check that undo returns false and leaves every list untouched.

@@ -4,7 +4,8 @@
  * arcs) and a dictionary (function ids, result anchor ids and location intervals). Constraints are
  * checked and applied against PointsToGraph, NodeList and FunctionIDList. Synergy steps merge a
  * group of all-symbolic or all-location nodes into one representative node, rewrite its arcs and
- * constraints, and record the group in Synergies. solvedPointsToGraph expands those groups back,
+ * constraints, and record the group in Synergies, keeping enough to take the latest step back.
+ * solvedPointsToGraph expands those groups back,
  * and the XML writers report anchor results or arcs compared with the arcs first read from the
  * server.
  */
@@ -37,9 +38,14 @@
 	
 	/// <summary>
 	/// Maps each representative node to the nodes it replaced; a member may itself be a
-	/// representative, and synergizedNL follows such nesting down to plain nodes.
+	/// representative, and synergizedNL follows such nesting down to plain nodes. Undoing a
+	/// synergy step removes its representative's entry again.
 	/// </summary>
 	public Dictionary<Node, List<Node>> Synergies;
+	
+	// steps taken by synergyNodes, oldest first, so the latest one can be undone exactly.
+	
+	private List<SynergyStep> synergySteps;
 	
 	// represent for the arcs from server, need for serverArcsAdded and serverArcsDeleted.
 	
@@ -77,6 +83,7 @@
 		ResultAidList = new List<int>();
 		locationDictionary = new Dictionary<int, Interval>();
 		arcsFromServer = new List<Arc>();
+		synergySteps = new List<SynergyStep>();
 		
 		#region InitialGame
 		// Runs while FunctionIDList is still the empty list created above, so constraint checks
@@ -282,6 +289,8 @@
 	/// remain, preferring symbolic ones. A group of k nodes becomes one, so merging Count-max+1
 	/// nodes lands on max. For example, 160 nodes with max 150 merges 11 nodes: 160-11+1 = 150. If
 	/// fewer nodes of that kind exist, synergyNodes merges all of them, and the loop repeats.
+	/// Each group is recorded as its own step, so undoLastSynergy takes them back one at a time,
+	/// latest first.
 	/// </summary>
 	public void autoSynergy(int max)
 	{
@@ -319,6 +328,8 @@
 			mergedNodes.Add (nodelist[i]);
 		}
 		Synergy Syn = synergy (mergedNodes);
+		SynergyStep step = new SynergyStep();
+		step.Representative = Syn.synergyID;
 		Synergies.Add (Syn.synergyID, Syn.synergyNodes);
 		// The representative joins NodeList before arcsAddedSynergize runs, so Except counts it
 		// among the outside nodes.
@@ -326,24 +337,85 @@
 		foreach (Arc arc in arcsAddedSynergize(Syn))
 		{
 			PointsToGraph.Add(arc);
+			step.AddedArcs.Add(arc);
 		}
 		foreach (Constraint cons in consAddedSynergize(Syn))
 		{
 			ConstraintList.Add(cons);
-		}
+			step.AddedConstraints.Add(cons);
+		}
+		// Only removals that really happen are recorded, since the deletion lists may repeat an
+		// arc or a constraint.
 		foreach (Arc arc in arcsDeletedSynergize(mergedNodes))
 		{
+			if (PointsToGraph.Remove(arc))
+			{
+				step.RemovedArcs.Add(arc);
+			}
+		}
+		foreach (Constraint cons in consDeletedSynergize(mergedNodes))
+		{
+			if (ConstraintList.Remove(cons))
+			{
+				step.RemovedConstraints.Add(cons);
+			}
+		}
+		foreach (Node node in Syn.synergyNodes)
+		{
+			if (NodeList.Remove(node))
+			{
+				step.RemovedNodes.Add(node);
+			}
+		}
+		synergySteps.Add(step);
+		
+	}
+	
+	/// <summary>
+	/// Reverses the most recent step taken by synergyNodes: its members, arcs and constraints come
+	/// back, and its representative leaves NodeList and Synergies. Returns false, changing nothing,
+	/// when no step is recorded or the representative is no longer in NodeList. Restored entries
+	/// are appended, so list order may differ from before the step.
+	/// </summary>
+	public bool undoLastSynergy()
+	{
+		if (synergySteps.Count == 0)
+		{
+			return false;
+		}
+		SynergyStep step = synergySteps[synergySteps.Count - 1];
+		if (!NodeList.Contains(step.Representative))
+		{
+			return false;
+		}
+		synergySteps.RemoveAt(synergySteps.Count - 1);
+		// Undone in the reverse order of synergyNodes, so a rewritten copy that was added and then
+		// removed in the same step stays out.
+		NodeList.AddRange(step.RemovedNodes);
+		ConstraintList.AddRange(step.RemovedConstraints);
+		PointsToGraph.AddRange(step.RemovedArcs);
+		foreach (Constraint cons in step.AddedConstraints)
+		{
+			ConstraintList.Remove(cons);
+		}
+		foreach (Arc arc in step.AddedArcs)
+		{
 			PointsToGraph.Remove(arc);
 		}
-		foreach (Constraint cons in consDeletedSynergize(mergedNodes))
-		{
-			ConstraintList.Remove(cons);
-		}
-		foreach (Node node in Syn.synergyNodes)
-		{
-			NodeList.Remove(node);
-		}
-		
+		NodeList.Remove(step.Representative);
+		Synergies.Remove(step.Representative);
+		return true;
+	}
+	
+	// What one synergy step changed, kept so that undoLastSynergy can reverse it.
+	private class SynergyStep
+	{
+		public Node Representative;
+		public List<Node> RemovedNodes = new List<Node>();
+		public List<Arc> AddedArcs = new List<Arc>();
+		public List<Arc> RemovedArcs = new List<Arc>();
+		public List<Constraint> AddedConstraints = new List<Constraint>();
+		public List<Constraint> RemovedConstraints = new List<Constraint>();
 	}
 	
 	/// <summary>
